A predefined pick list caps how much of each item may be taken, unless the list allows both changed quantities and picking more than requested. Today that cap is easy to pass. When a list is created, each entry is compared with the remaining quantity alone, so splitting one item over several entries gets through. When picking from a list, the remaining quantity is never compared at all. Both operations should reject a request whose total per item exceeds what is left, with the existing error key and event. Picks that already fail for another reason should keep their current result.

The rule itself exists in the create check. For each entry it compares item.Quantity with QuantityForPick minus PickedQuantity, null counting as 0, and returns CannotPickMoreThanAvailableOnPickList when the entry is larger. The trouble is what it compares: one entry at a time. Nothing there ties together two entries that carry the same Id, and the comment beside the test says as much.

Take an item with QuantityForPick 10 and PickedQuantity 4, so 6 remain, on a list where AllowChangeQuantity is off. One entry of 7 is rejected, as it should be. Two entries of 4 are each compared with 6, each passes, and the request for 8 goes through. With the total compared instead, the first of those entries already sees 8 against 6 and the result is critical. Entries of 3 and 3 add up to exactly 6 and still pass, because the comparison stays strictly greater.

The pick check has a wider gap. It asks whether pick.ItemId is among the list's items, then groups the picks by item and hands each pick with the group's sum to ValidateBeforeAdd. That call receives the device id, the pick, the sum and the transaction id. It gets neither the list nor its id, so it is probably concerned with stock on the device and has no direct way to apply a limit that belongs to the list.

With the same item, picks of 5 and 3 give a sum of 8. If the pick validation is content with 8, the present method returns Ok although only 6 remain on the list. After the change the method compares 8 with 6 and returns the same critical key that the create check uses. A sum of 6 passes the cap and ends in Ok as before, provided the pick validation accepts it.

I want one definition of when the cap applies. The create check spells it out as two separate tests with identical bodies: one for AllowChangeQuantity being off, the other for it being on while AllowPickMoreThanRequested is off. Together these mean that the cap applies unless both flags are on. A small private predicate can state this once, and the two bodies collapse into one. Copying both tests into the pick method would leave four places to keep in step.

The predicate takes the two flags as plain booleans. A larger helper that also compares and logs is tempting, but the two methods start from different collections, and their totals come from different members, Id in one and ItemId in the other. Unifying them would need an intermediate shape that only serves the helper. Keeping the comparison inline costs a few similar lines, while the part that could drift, the condition for the cap, is shared.

For the create check I keep the loop over entries and look up the item's total inside it, rather than loop over groups after a separate membership pass. This preserves the order of outcomes: if the first entry is too large and the second is not on the list, the caller still gets the quantity error first. A lookup keyed by Id is built once before the loop. An item with several entries has its sum computed again for each of them, which is negligible at the size a pick request is likely to have.

In the pick method a lookup by ItemId can replace the hash set. It answers the same membership question and also gives access to the relations needed for the remaining quantity. A dictionary would be the obvious parallel to the create check, but it throws when two relations share an ItemId, and the hash set accepts that today. I do not want picking from such a list to start throwing, so the lookup keeps it working and the remaining quantities of those relations are added up.

The create check does throw for a list with a repeated ItemId, through its ToDictionary call, and I leave that alone. Whether such lists should exist at all is a separate question, and the cap does not depend on settling it. The consequence is that the two methods still differ on that kind of list, but they differ in the same way as before.

Where the new pick check sits matters. Placing it ahead of ValidateBeforeAdd would save some calls, but a pick that fails both ways would suddenly carry a different key. Placing it inside the existing group loop would have a milder form of the same problem, since an excess on the first item would hide a failure on the second. So the cap runs in its own pass, after every pick has been through the existing validation. Only requests that return Ok today can get the new result.

Negative remainders need no special case. If PickedQuantity is already 12 against 10, the remainder is -2 and any positive request is rejected while the cap applies, just as a single entry is in the create check now. Negative requested quantities are a different matter: entries of 7 and -2 total 5 and would pass against 6, whereas the 7 alone fails today. A negative entry on its own already passes this comparison, so if such values can arrive, they need their own rule elsewhere.

The event keeps its name and its argument order. What changes is the quantity reported: it becomes the total for the item rather than the size of one entry. For a single entry the two are the same number. For split entries the total is the useful value, because an event reporting 4 against 6 available would look like a mistake. The error keys stay the same, so anything that maps them to messages needs no new entry.

The check relies on PickedQuantity reflecting what has already been picked. If it is only updated when a transaction completes, earlier picks in a transaction that is still open would not count, and that has to be checked against the code that records picks. Two simultaneous requests could also read the same remainder and both pass. This is validation before the write, so it narrows the gap without replacing whatever protects the write itself.

Tests should fix the boundary on both methods with 10 requested and 4 picked: a total of 6 passes, and split totals of 8 fail with CannotPickMoreThanAvailableOnPickList. They should cover all four flag combinations, with only the one where both are on letting 8 through. For picking, a case where ValidateBeforeAdd returns a critical result and the cap is exceeded too should return the former, and a list with two relations for one item should use their combined remainder. The class is registered by type in a container builder, and since the change injects nothing new, that registration is unaffected.

@@ -96,6 +96,18 @@
 		public EntityValidationResult ValidateBeforeGet(string deviceId, string pickListId)
 			=> Validate(deviceId, pickListId, false);
 
+		/// <summary>
+		/// The quantities on a list are an upper limit unless the list allows both changing the
+		/// quantity and picking more than requested.
+		/// </summary>
+		private static bool IsQuantityLimited(bool allowChangeQuantity, bool allowPickMoreThanRequested)
+			=> !allowChangeQuantity || !allowPickMoreThanRequested;
+
+		/// <summary>
+		/// Every entry must be on the list, and while the list limits quantities the total
+		/// requested per item must fit into what is left to pick. An item split over several
+		/// entries counts as one request.
+		/// </summary>
 		public EntityValidationResult ValidateBeforeCreateList(string deviceId, string pickListId, IReadOnlyCollection<AvailableForPickView> itemsForPick)
 		{
 			var listValidationResult = Validate(deviceId, pickListId, false);
@@ -120,6 +132,12 @@
 			// ToDictionary throws if two item relations share an ItemId.
 			var itemsDictionary = pickList.ItemRelations.ToDictionary(x => x.ItemId);
 
+			var isQuantityLimited = IsQuantityLimited(pickList.AllowChangeQuantity, pickList.AllowPickMoreThanRequested);
+
+			// The same item may appear in several entries, which together draw on one remaining
+			// quantity.
+			var requestedItems = itemsForPick.ToLookup(x => x.Id);
+
 			foreach (var item in itemsForPick)
 			{
 				if (!itemsDictionary.ContainsKey(item.Id))
@@ -130,26 +148,18 @@
 
 				var pickItem = itemsDictionary[item.Id];
 
-				// Together with the next test, the cap applies unless both AllowChangeQuantity and
-				// AllowPickMoreThanRequested are set. Remaining is QuantityForPick minus
-				// PickedQuantity, with null as 0: for 10 and 4, a request of 7 fails and 6 passes.
-				// Each entry is checked on its own.
-				if (!pickList.AllowChangeQuantity)
-				{
-					if (item.Quantity > pickItem.QuantityForPick - (pickItem.PickedQuantity ?? 0))
+				if (isQuantityLimited)
+				{
+					// Remaining is QuantityForPick minus PickedQuantity, with null as 0. The
+					// request is the total over all entries for the item: for 10 and 4, entries
+					// of 3 and 4 fail together, while 3 and 3 pass.
+					var remainingQuantity = pickItem.QuantityForPick - (pickItem.PickedQuantity ?? 0);
+					var requestedQuantity = requestedItems[item.Id].Sum(x => x.Quantity);
+
+					if (requestedQuantity > remainingQuantity)
 					{
 						StockEventSource.DailyUseInstanceLog.CannotPickMoreItemsThanAvailableOnThePickList(
-							customerId, deviceId, pickList.ToString(), item.Id, item.Quantity, pickItem.QuantityForPick - (pickItem.PickedQuantity ?? 0));
-						return Critical("CannotPickMoreThanAvailableOnPickList");
-					}
-				}
-
-				if (pickList.AllowChangeQuantity && !pickList.AllowPickMoreThanRequested)
-				{
-					if (item.Quantity > pickItem.QuantityForPick - (pickItem.PickedQuantity ?? 0))
-					{
-						StockEventSource.DailyUseInstanceLog.CannotPickMoreItemsThanAvailableOnThePickList(
-							customerId, deviceId, pickList.ToString(), item.Id, item.Quantity, pickItem.QuantityForPick - (pickItem.PickedQuantity ?? 0));
+							customerId, deviceId, pickList.ToString(), item.Id, requestedQuantity, remainingQuantity);
 						return Critical("CannotPickMoreThanAvailableOnPickList");
 					}
 				}
@@ -245,6 +255,11 @@
 			return Ok();
 		}
 
+		/// <summary>
+		/// Every pick must match the list's items and steps and pass the pick validation. While the
+		/// list limits quantities, the total picked per item must also fit into what is left to
+		/// pick, by the same rule as in ValidateBeforeCreateList.
+		/// </summary>
 		public EntityValidationResult ValidateBeforePickFromList(string deviceId, string pickListId, string transactionId, IReadOnlyCollection<Pick> picks)
 		{
 			var invalidResult = Validate(deviceId, pickListId, false);
@@ -266,11 +281,13 @@
 					.Select(x => x.CADefinitionId ?? x.Value)
 					.ToArray();
 
-			var pickListItemsHashSet = new HashSet<string>(pickList.ItemRelations.Select(x => x.ItemId));
+			// A lookup accepts a list that holds the same item in several relations; their remaining
+			// quantities are added up for the cap below.
+			var pickListItems = pickList.ItemRelations.ToLookup(x => x.ItemId);
 
 			foreach (var pick in picks)
 			{
-				if (!pickListItemsHashSet.Contains(pick.ItemId))
+				if (!pickListItems.Contains(pick.ItemId))
 				{
 					StockEventSource.DailyUseInstanceLog.ItemNotFoundOnThePickList(customerId, deviceId, pickList.ToString(), pick.ItemId);
 					return Critical("ItemNotFoundOnPickList");
@@ -310,6 +327,26 @@
 				}
 			}
 
+			// The pick validation is not told about the list, so the list's own cap is applied here.
+			// It comes last: picks that fail any check above keep that result.
+			if (IsQuantityLimited(pickList.AllowChangeQuantity, pickList.AllowPickMoreThanRequested))
+			{
+				foreach (var pickGroup in picks.GroupBy(p => p.ItemId))
+				{
+					// With 10 for pick and 4 picked, picks of 5 and 3 fail together, while 3 and 3
+					// pass.
+					var remainingQuantity = pickListItems[pickGroup.Key].Sum(x => x.QuantityForPick - (x.PickedQuantity ?? 0));
+					var requestedQuantity = pickGroup.Sum(i => i.Quantity);
+
+					if (requestedQuantity > remainingQuantity)
+					{
+						StockEventSource.DailyUseInstanceLog.CannotPickMoreItemsThanAvailableOnThePickList(
+							customerId, deviceId, pickList.ToString(), pickGroup.Key, requestedQuantity, remainingQuantity);
+						return Critical("CannotPickMoreThanAvailableOnPickList");
+					}
+				}
+			}
+
 			return Ok();
 		}
 	}
